Live2DRole says nothing when something goes wrong. A prefab that does not load, a load that returns after another model was requested, a model whose reference is overwritten, a sorting layer that does not exist, a model with no renderers, and a motion set before the model arrives all pass silently. The only symptom is a missing, misplaced or wrongly animated character. Each case should leave a clear message in the Unity log naming the model, layer or motion, without repeating sorting warnings on every reorder. Loading, sorting, motion and callback behaviour must stay exactly as it is.

The load callback turns whatever the loader returns into Model with `ret as GameObject`, and then goes straight on to ApplyOrder and SetMotion. If the prefab is missing, or the result is some other type, the cast gives null and nothing records it. The caller's callback probably receives that null as well, and whether each caller copes still has to be checked. Either way the person looking at an empty spot on screen has no path to search for, so this is the first case I want in the log, as an error.

The second gap is about order of arrival. ModelName is assigned just before the load starts, and the callback assigns Model without comparing the two. If "a" is requested and then "b" before "a" is back, ModelName is "b" when the result for "a" arrives, and Model becomes the "a" object regardless. When "b" arrives, Model is overwritten and the reference to "a" is gone. Today both steps are silent. With the new check the first arrival warns that "a" finished loading after the node moved on to "b", and the second warns that the "a" object was still set and is no longer tracked.

It is tempting to drop or destroy the late result instead of reporting it. I leave that alone on purpose: it would change what callbacks receive and which objects survive, and some screen may depend on it without knowing. Making the situation visible first shows whether it occurs in practice, and a behavioural fix can then be judged on its own. So ReportLoad only reads state and writes messages, and the assignment to Model happens afterwards as it does now.

ReportLoad has to run before Model is replaced, otherwise the previous object cannot be seen any more. That is why the cast result goes into a local first. The late-arrival warning is an else branch of the failure check, because its text says the model is attached anyway, which would be untrue for a null result. The leftover check stands by itself, since a failed load also overwrites a model that is still there. It also compares the old object with the new one, so a loader that hands back the same instance does not raise a false warning.

Sorting has two quiet failures. The loop over renderers does nothing if the model has none, and assigning a name to `sortingLayerName` gives the code no feedback when the project does not define that layer. Callers pass literal names such as "BG" and "UI", so a typo or a renamed layer is a realistic mistake. I collect the renderers into an array, hand its length to ReportOrder, and look the name up in `UnityEngine.SortingLayer.layers`. The type needs its full name because this class has a string property that is also called SortingLayer.

I considered `SortingLayer.NameToID` for the lookup, but it returns 0 for an unknown name and 0 is also the id of the default layer, so the result is ambiguous. Comparing names directly has no such special case. It does allocate an array, which matters a little if a scene reorders its roles often. ReportOrder therefore remembers the last model and layer it looked at and returns early when both are unchanged. A change of order number alone neither repeats the lookup nor prints the warnings again, while a new model or a new layer is checked afresh.

The motion case is the least obvious. The load callback calls `SetMotion(DefMotion, true, string.Empty)` every time, so any motion recorded while the load is still running is overwritten. With DefMotion at "idle", calling `SetMotion("debut", false, string.Empty)` before the model arrives sets Motion to "debut", and the load then puts it back to "idle" with no trace. Under the new lines the recorded values are the same, but the early call warns that "debut" is set before a model exists and that loading one resets it to "idle". Some callers do play "debut", and whether any of them does so too early still has to be checked.

That warning is skipped when the motion equals DefMotion. Otherwise the callback's own call would trigger it after a failed load, adding a misleading second message under the error. The price is that a caller setting the default motion early with looping off gets no warning, which I accept because the motion name survives and only the loop flag and the next motion can differ.

All messages pass the component as the log context, so clicking one in the editor leads to the node. I do not put the node's own name in the text: a load can return after the component is destroyed, and reading the name at that point would throw where nothing in the reporting should. The messages share a class prefix so the log can be filtered.

A test should pin both the messages and the unchanged state. A null load result gives one error and no motion warning. Two overlapping requests give the late warning and then the leftover warning, with Model ending as the last arrival. An unknown layer warns once across two SetOrder calls that differ only in order, and the renderers still receive the second order. An early "debut" warns and is still recorded, and a normal load with a defined layer and at least one renderer logs nothing.

@@ -3,7 +3,8 @@
  * loads a prefab by name in place of the current one, and when the load returns it applies the
  * stored sorting and records the default motion as looping. SetOrder may come before the model
  * exists, since the order is applied again after loading; SetTouchEnabled and SetMotion only
- * record values.
+ * record values. Failed or late loads, sorting that cannot take effect and motions that a load
+ * will overwrite are written to the Unity log; the reports never change what the class does.
  */
 using UnityEngine;
 
@@ -45,7 +46,9 @@
             ModelName = name;
             Loader.LoadPrefab("Live2D/" + name + "/" + name, transform, ret =>
             {
-                Model = ret as GameObject;
+                GameObject loaded = ret as GameObject;
+                ReportLoad(name, loaded);
+                Model = loaded;
                 ApplyOrder();
                 SetMotion(DefMotion, true, string.Empty);
                 if (callback != null)
@@ -82,11 +85,64 @@
             }
             // Passing true includes inactive children, so renderers switched on later keep the
             // same order.
-            foreach (Renderer r in Model.GetComponentsInChildren<Renderer>(true))
+            Renderer[] renderers = Model.GetComponentsInChildren<Renderer>(true);
+            ReportOrder(renderers.Length);
+            foreach (Renderer r in renderers)
             {
                 r.sortingLayerName = SortingLayer;
                 r.sortingOrder = SortingOrder;
             }
+        }
+
+        // Runs before Model is replaced, so Model is still the previous one here. The node may
+        // already be destroyed when a load returns, so its own name is not read.
+        void ReportLoad(string name, GameObject loaded)
+        {
+            if (loaded == null)
+            {
+                Debug.LogError("Live2DRole: no GameObject came back for Live2D/" + name + "/" + name
+                    + ", the node has no model now", this);
+            }
+            else if (ModelName != name)
+            {
+                Debug.LogWarning("Live2DRole: " + name + " finished loading after the node moved on to "
+                    + (ModelName ?? "no model") + ", it is attached anyway", this);
+            }
+            if (Model != null && Model != loaded)
+            {
+                Debug.LogWarning("Live2DRole: " + Model.name + " was still set when the load of " + name
+                    + " returned, it is no longer tracked and will not be destroyed", this);
+            }
+        }
+
+        // The model and layer ReportOrder last looked at, so that repeated SetOrder calls do not
+        // repeat its warnings.
+        GameObject reportedModel;
+        string reportedLayer;
+
+        void ReportOrder(int rendererCount)
+        {
+            if (reportedModel == Model && reportedLayer == SortingLayer)
+            {
+                return;
+            }
+            reportedModel = Model;
+            reportedLayer = SortingLayer;
+            if (rendererCount == 0)
+            {
+                Debug.LogWarning("Live2DRole: " + Model.name + " has no Renderer, sorting layer "
+                    + SortingLayer + " has no effect on it", this);
+            }
+            // The full name is needed because the SortingLayer property hides the Unity type.
+            foreach (UnityEngine.SortingLayer layer in UnityEngine.SortingLayer.layers)
+            {
+                if (layer.name == SortingLayer)
+                {
+                    return;
+                }
+            }
+            Debug.LogWarning("Live2DRole: sorting layer " + SortingLayer + " set for " + Model.name
+                + " is not defined in this project", this);
         }
 
         public void SetTouchEnabled(bool enabled)
@@ -99,6 +155,12 @@
         /// </summary>
         public void SetMotion(string motion, bool loop, string next)
         {
+            // Every load ends by setting DefMotion, so another motion set before that is lost.
+            if (Model == null && motion != DefMotion)
+            {
+                Debug.LogWarning("Live2DRole: motion " + motion + " is set before a model exists, "
+                    + "loading one resets it to " + DefMotion, this);
+            }
             Motion = motion;
             MotionLoop = loop;
             // An empty or null next falls back to DefMotion: SetMotion("wave", false, "") records
